The vitals page only lays out well on a phone held upright. Its seven measurement tiles are pinned to a two-column grid. In landscape, or on any screen wider than it is tall, the 170-unit banner and the tall tiles push most of the vitals below the fold, so the carer has to scroll to reach even the second row. The grid also declares only three rows even though the O2 tile sits in a fourth.

The tiles should reflow into a wider arrangement when the page is wider than tall, and the banner should take less room. Portrait should look exactly as it does today.

Today `InitializeComponent` builds a `Grid` called `vitals` with three star rows and no column definitions. It then drops each tile into a fixed cell through `vitals.Children.Add(frame, column, row)`. Weight and blood pressure go in row 0, glucose and respiration in row 1, and pulse and temperature in row 2. The O2 saturation frame is placed with `Grid.SetRow(o2Frame, 3)` and `Grid.SetColumnSpan(o2Frame, 2)`. The grid sits inside a `ScrollView` under `top_layout`, and `top_layout` holds a banner image with `HeightRequest = 170` plus the clock-out strip.

Nothing here reacts to the page's shape. On a 640×360 landscape phone the banner alone eats almost half the height, and the tiles are still stacked four rows deep in two columns. Each tile holds a 50-unit image, two labels and a 40-unit button, so only part of the first row is visible without scrolling. That hurts on a page a carer fills in during a visit.

A smaller inconsistency comes along with it. The O2 tile targets row 3, but only rows 0–2 are declared, so the fourth row exists only implicitly. Any reflow has to compute its rows from the number of tiles anyway. Doing that removes the mismatch instead of patching it with one more hard-coded `RowDefinition`.

My approach is to stop placing tiles at fixed coordinates. Every frame that `CreateTile` returns goes into a `List<View>` in reading order: weight, blood pressure, glucose, respiration, pulse, temperature, O2. A local function then arranges that list into a given number of columns. It clears the grid's children and its row and column definitions. It adds one star column per column and one star row per `ceil(count / columns)`. Then it sets `Grid.Row`, `Grid.Column` and `Grid.ColumnSpan` on each tile and adds it back. The last tile spans whatever columns remain in its row. With two columns that reproduces today's O2 tile exactly: index 6 lands at row 3, column 0, spanning 2. So portrait looks the same as now.

Why a local function and not a method on the partial class? The rest of this page's construction already lives as local code in `InitializeComponent`, including the `CreateTile` helper. The arranging logic needs the `vitals` grid, which is a local and not a named field. Keeping it local means I add no new member to the partial class that could clash with whatever the code-behind half declares. For the same reason I react to size changes by subscribing to the page's `SizeChanged` event, not by overriding `OnSizeAllocated`. The code-behind file may already override that, and a second override would not compile. An extra event subscriber is harmless even if the other half also listens.

The function has to be declared after `vitals`, `tiles` and the counter it uses. A local function may only refer to locals declared earlier in the enclosing block. It is called after all seven tiles are in the list, so the captured list is complete at the first call. None of its inner names (`columns`, `rows`, `column`, `row`, `index`, `tile`) repeat an enclosing local. The only locals around it are the colours, `root`, `main`, `clockOutTap`, `vitals`, `tiles`, `arrangedColumns`, the two column constants, `dialog`, `buttons`, the two buttons and the toolbar items, plus `CreateTile`'s own parameters. So there is no shadowing problem on older compilers either.

For the column rule I choose orientation, not a width threshold. Two columns while the page is at least as tall as it is wide, and four once `Width > Height`. A width threshold tuned for one device would behave oddly on others. Orientation directly describes the problem: vertical space is scarce and horizontal space is spare. Four columns on a 640-wide landscape phone gives about 160 units per tile. That is enough for the 150-unit record button. The two counts become local constants, so the rule reads plainly where it is applied.

Let me check the arrangement with values. At 360×640 the handler picks 2 columns and 4 rows. Tiles 0–5 fill rows 0–2 pairwise, and tile 6 sits at row 3, column 0 with span 2. That is identical to the present layout, except the fourth row is now declared. At 640×360 the handler picks 4 columns and 2 rows. Weight, blood pressure, glucose and respiration fill row 0. Pulse and temperature take row 1, columns 0 and 1. O2 takes row 1 at column 2 with a span of 4 − 2 = 2, so it fills the rest of the row and leaves no hole. Under the current code that same landscape page still shows four rows of two, below a 170-unit banner.

`SizeChanged` fires often: on first layout, on rotation, and sometimes on keyboard or system bar changes. Clearing and re-adding seven frames each time would be wasteful and could reset layout needlessly. So the function remembers the column count it last applied and returns early when nothing changed. The counter starts at 0, so the first call with 2 always runs. I call it once right after building the tiles, with the portrait count. That way the grid is populated before any size is known, just as it was before. The handler also ignores sizes where `Width` or `Height` is not positive, because the page reports -1 before its first layout.

Removing the frames from the grid and adding them back is safe. The frames keep their content and the record buttons keep their `Clicked` subscriptions to `OnClickRecord1` through `OnClickRecord7`. The named fields `MyLayout1`…`MyLayout7` and the value labels such as `weightLBL` and `o2Sat` still point at the same instances. So code-behind that writes readings into those labels keeps working after any number of rotations.

The banner is the other half of the landscape problem. In the same handler I set `bg_Image.HeightRequest` to 100 when the page is wider than tall and back to 170 otherwise. So portrait keeps its current look, and landscape gains about 70 units for the tiles. The clock-out strip overlaps the banner through its -60 top margin. At 100 units it still sits over the image, so that arrangement holds. I deliberately leave `clientDetails` and the visibility of `top_layout` alone. Those are probably switched by the code-behind, and changing their sizes could clip whatever it puts there.

The overlay dialog, its entries, the toolbar items and every event wiring stay as they are. Callers construct the page exactly as before, through the parameterless, `int` and `(string, double)` constructors. They all end in `InitializeComponent`, so every entry point gets the new behaviour without change. The only new dependency is `List<T>`, which needs a `System.Collections.Generic` import. Everything else comes from Xamarin.Forms, which the file already imports: `Grid`, `ColumnDefinition`, `RowDefinition`, `GridLength` and the page's own `SizeChanged`, `Width` and `Height`.

A test for this should host the page in a `NavigationPage` as the existing vitals tests do, then force a portrait size and a landscape size through layout. In portrait it should assert that the grid has 2 column definitions and 4 row definitions, and that the tile holding `o2Sat` has row 3, column 0 and span 2. In landscape it should assert 4 columns and 2 rows, O2 at row 1, column 2 with span 2, and a banner height request of 100. Turning back to portrait should restore the original values, and a repeated `SizeChanged` at the same orientation should leave the children untouched.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using Garsania.Resources;
 using Xamarin.Forms;
 
@@ -87,41 +88,65 @@
             top_layout.Children.Add(stackClockOut);
             main.Children.Add(top_layout);
 
+            // The vitals tiles are kept in reading order and laid out by ArrangeTiles: two columns
+            // while the page is at least as tall as it is wide, four columns once it is wider.
+            // The last tile stretches over whatever columns remain empty in its row.
+            const int PortraitColumns = 2;
+            const int LandscapeColumns = 4;
             Grid vitals = new Grid { RowSpacing = 0, ColumnSpacing = 0, BackgroundColor = Color.White };
-            vitals.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            vitals.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            vitals.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            List<View> tiles = new List<View>();
+            int arrangedColumns = 0;
+
+            void ArrangeTiles(int columns) {
+                if (columns == arrangedColumns)
+                    return;
+                arrangedColumns = columns;
+                int rows = (tiles.Count + columns - 1) / columns;
+                vitals.Children.Clear();
+                vitals.ColumnDefinitions.Clear();
+                vitals.RowDefinitions.Clear();
+                for (int column = 0; column < columns; column++)
+                    vitals.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                for (int row = 0; row < rows; row++)
+                    vitals.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                for (int index = 0; index < tiles.Count; index++) {
+                    View tile = tiles[index];
+                    int column = index % columns;
+                    Grid.SetRow(tile, index / columns);
+                    Grid.SetColumn(tile, column);
+                    Grid.SetColumnSpan(tile, index == tiles.Count - 1 ? columns - column : 1);
+                    vitals.Children.Add(tile);
+                }
+            }
 
             MyLayout1 = new StackLayout();
             weightLBL = new Label();
-            vitals.Children.Add(CreateTile(MyLayout1, "record_weight.png", weightLBL, AppResources.lbl_LB, AppResources.lbl_Weight, OnClickRecord1, true), 0, 0);
+            tiles.Add(CreateTile(MyLayout1, "record_weight.png", weightLBL, AppResources.lbl_LB, AppResources.lbl_Weight, OnClickRecord1, true));
 
             MyLayout2 = new StackLayout();
             bloodLBL = new Label();
-            vitals.Children.Add(CreateTile(MyLayout2, "record_blood.png", bloodLBL, AppResources.lbl_MMHG, AppResources.lbl_BloodPressure, OnClickRecord2, true), 1, 0);
+            tiles.Add(CreateTile(MyLayout2, "record_blood.png", bloodLBL, AppResources.lbl_MMHG, AppResources.lbl_BloodPressure, OnClickRecord2, true));
 
             MyLayout3 = new StackLayout();
             glucoseLBL = new Label();
-            vitals.Children.Add(CreateTile(MyLayout3, "record_glucose.png", glucoseLBL, AppResources.lbl_MGDL, AppResources.lbl_Glucose, OnClickRecord3, false), 0, 1);
+            tiles.Add(CreateTile(MyLayout3, "record_glucose.png", glucoseLBL, AppResources.lbl_MGDL, AppResources.lbl_Glucose, OnClickRecord3, false));
 
             MyLayout4 = new StackLayout();
             respirationLBL = new Label();
-            vitals.Children.Add(CreateTile(MyLayout4, "respiration.png", respirationLBL, AppResources.lbl_RespBMP, AppResources.lbl_Respirations, OnClickRecord4, false), 1, 1);
+            tiles.Add(CreateTile(MyLayout4, "respiration.png", respirationLBL, AppResources.lbl_RespBMP, AppResources.lbl_Respirations, OnClickRecord4, false));
 
             MyLayout5 = new StackLayout();
             pulseLBL = new Label();
-            vitals.Children.Add(CreateTile(MyLayout5, "pulse.png", pulseLBL, AppResources.lbl_BMP, AppResources.lbl_Pulse, OnClickRecord5, false), 0, 2);
+            tiles.Add(CreateTile(MyLayout5, "pulse.png", pulseLBL, AppResources.lbl_BMP, AppResources.lbl_Pulse, OnClickRecord5, false));
 
             MyLayout6 = new StackLayout();
             temperatureLBL = new Label();
-            vitals.Children.Add(CreateTile(MyLayout6, "temperature.png", temperatureLBL, AppResources.lbl_F, AppResources.lbl_Temperature, OnClickRecord6, false), 1, 2);
+            tiles.Add(CreateTile(MyLayout6, "temperature.png", temperatureLBL, AppResources.lbl_F, AppResources.lbl_Temperature, OnClickRecord6, false));
 
             MyLayout7 = new StackLayout();
             o2Sat = new Label();
-            Frame o2Frame = CreateTile(MyLayout7, "o2sat.png", o2Sat, AppResources.lbl_o2Unit, AppResources.lbl_O2Sat, OnClickRecord7, false);
-            Grid.SetRow(o2Frame, 3);
-            Grid.SetColumnSpan(o2Frame, 2);
-            vitals.Children.Add(o2Frame);
+            tiles.Add(CreateTile(MyLayout7, "o2sat.png", o2Sat, AppResources.lbl_o2Unit, AppResources.lbl_O2Sat, OnClickRecord7, false));
+            ArrangeTiles(PortraitColumns);
 
             main.Children.Add(new ScrollView { Content = vitals });
             root.Children.Add(main);
@@ -226,6 +251,16 @@
 
             Content = root;
 
+            // Re-flow the tiles and shrink the banner whenever the page turns between
+            // portrait and landscape; sizes are -1 until the first layout pass.
+            SizeChanged += (sender, e) => {
+                if (Width <= 0 || Height <= 0)
+                    return;
+                bool landscape = Width > Height;
+                bg_Image.HeightRequest = landscape ? 100 : 170;
+                ArrangeTiles(landscape ? LandscapeColumns : PortraitColumns);
+            };
+
             ToolbarItem notificationItem = new ToolbarItem {
                 Name = "MenuItem1",
                 Icon = "ic_notifications.png",
